If the operator presses Cancel while the Initialize step is asking them to close the top cover, the test is aborted, yet it keeps going. It queries the instrument again, may show the tray door prompt, and still moves on to the open/close sensor sequence. The same happens after a Cancel on the tray prompt. Cancelling during initialization should end the test with no further prompts and no step advance.

In the Initialize case of Procedure_NextStep, each closing prompt sits in a do/while loop. A Cancel there calls AbortTest with ABORTED and then `break`. That break only leaves the do/while loop, not the switch section. So after a Cancel on the top cover prompt, execution falls through to the tray section. It sends another act:nrdy? query and, if bit 9 is set, shows the tray door prompt. It then reaches Procedure.PerformNextStep() no matter what happened. The case already reads as if AbortTest does not stop the handler on its own, because it always puts a `break` after the call. So the next step, which asks the operator to open the top cover, probably still runs on a test that has already been marked aborted.

I considered replacing the two inner `break` statements with `return`. That works, but it leaves two copies of the same query/prompt/re-query loop that differ only in the bit and the prompt string. Instead I move the "wait until this sensor reads closed" logic into one private helper. It takes the bit and the prompt and returns false on Cancel. The Initialize case then aborts in one place and only calls PerformNextStep when both sensors reported closed. The helper keeps today's order: one fresh query before the check, the prompt only if the bit is set, and a re-query after every Retry. The tray check still begins with its own fresh query after the door wait. I write it as a plain `while` loop, because the original `if` followed by `do/while` is exactly a `while`. The abort message and status stay Resources.Strings.AbortedByUserWhileDoorSensorTest with TESTSTATUS.ABORTED. The `||` short-circuits, so a Cancel on the top cover prompt never reaches the tray query. TestSafetySensors already returns false on Cancel and is left alone.

Example: the readiness word is 0x100200, so bit 20 (1048576) and bit 9 (512) are both set. Suppose the operator presses Cancel at "close top cover". Today the test is aborted, and then a fresh query still shows 512 set, so the tray prompt appears. If the operator then presses Retry after closing the tray, the case calls PerformNextStep and the open-top-cover prompt of TestSafetySensors follows. With the fix, the first Cancel makes the helper return false. The case calls AbortTest once and breaks out of the switch. No tray query, no second prompt and no step advance happen. With a word of 0 on the first query, both the old and new code send two queries, show nothing and advance, so the passing path that the doorsensors.device run relies on is unchanged.

Edge cases: a Cancel on the tray prompt after the door is closed now also aborts only once and does not advance. Before, it would still have advanced. Int32.Parse still throws on a non-numeric reply, as before, and that comment moves with the loop into the helper. The variables `reply` and `readinessStatus` disappear from the Initialize case. Switch sections share one scope, so I make sure the other case does not depend on them, and it does not.

A test should drive Initialize with a device whose readiness word keeps bit 20 set and answer Cancel. It should check that the result is ABORTED, that the tray door prompt never appears, and that TestSafetySensors is never entered.

@@ -81,52 +81,21 @@
 			switch (this.Procedure.CurrentStepIndex)
 			{
 				case (int)ProcedureSteps.Initialize:
-					// The reply must be a decimal integer, because Int32.Parse throws on any other
-					// text.
-					LCReplyData reply = this.Instrument.SendCommand(this.CEModule, "act:nrdy?");
-					Int32 readinessStatus = Int32.Parse(reply.Reply);
-
 					// 0x01 << 20 is 1048576. A readiness word of 0x100200 has this bit and the
 					// tray bit (512) both set.
 					UInt32 doorBit = 0x01 << 20;//check Table 1793. Readiness bits
-					// The door prompt appears only when the bit is already set, and it repeats
-					// until the bit clears. Cancel aborts the test and leaves the loop.
-					if ((readinessStatus & doorBit) > 0)
+					uint trayBit = 0x01 << 9;//check Table 1793. Readiness bits
+					// The tray bit is read from a fresh query after the door wait, so a change made
+					// during the door prompts is seen. A Cancel on either prompt aborts the test
+					// once and the step does not advance.
+					if (!WaitUntilSensorClosed(doorBit, Resources.Strings.PleaseCloseTopCover) ||
+						!WaitUntilSensorClosed(trayBit, Resources.Strings.PleaseCloseTrayDoor))
 					{
-						do
-						{
-							if (DialogResult.Cancel == this.ShowMessageBox(Resources.Strings.PleaseCloseTopCover, UIMessageDialog.Icons.Warning, UIMessageDialog.Buttons.RetryCancel))
-							{
-								this.AbortTest(Resources.Strings.AbortedByUserWhileDoorSensorTest, TESTSTATUS.ABORTED);
-								break;
-							}
-							reply = this.Instrument.SendCommand(this.CEModule, "act:nrdy?");
-							 readinessStatus = Int32.Parse(reply.Reply);
-						}
-						while ((readinessStatus & doorBit) > 0);
+						this.AbortTest(Resources.Strings.AbortedByUserWhileDoorSensorTest, TESTSTATUS.ABORTED);
+						break;
 					}
 
-					// The tray bit is read from a fresh query, so a change made during the door
-					// prompts is seen.
-					uint trayBit = 0x01 << 9;//check Table 1793. Readiness bits
-					reply = this.Instrument.SendCommand(this.CEModule, "act:nrdy?");
-					readinessStatus = Int32.Parse(reply.Reply);
-					if ((readinessStatus & trayBit) > 0)
-					{
-						do
-						{
-							if (DialogResult.Cancel == this.ShowMessageBox(Resources.Strings.PleaseCloseTrayDoor, UIMessageDialog.Icons.Warning, UIMessageDialog.Buttons.RetryCancel))
-							{
-								this.AbortTest(Resources.Strings.AbortedByUserWhileDoorSensorTest, TESTSTATUS.ABORTED);
-								break;
-							}
-							reply = this.Instrument.SendCommand(this.CEModule, "act:nrdy?");
-							 readinessStatus = Int32.Parse(reply.Reply);
-						}
-						while ((readinessStatus & trayBit) > 0);
-					}
-
-					// The step advances after both loops have ended.
+					// The step advances only after both sensors have read closed.
 					Procedure.PerformNextStep();
 					break;
 
@@ -145,6 +114,30 @@
 		}
 
 		/// <summary>
+		/// Polls the readiness word and, while the given bit is set, asks the operator to close the
+		/// sensor and polls again. Returns false if the operator presses Cancel.
+		/// </summary>
+		private Boolean WaitUntilSensorClosed(uint sensorBit, string prompt)
+		{
+			// The reply must be a decimal integer, because Int32.Parse throws on any other
+			// text.
+			LCReplyData reply = this.Instrument.SendCommand(this.CEModule, "act:nrdy?");
+			Int32 readinessStatus = Int32.Parse(reply.Reply);
+			// The prompt appears only when the bit is already set, and it repeats until the bit
+			// clears.
+			while ((readinessStatus & sensorBit) > 0)
+			{
+				if (DialogResult.Cancel == this.ShowMessageBox(prompt, UIMessageDialog.Icons.Warning, UIMessageDialog.Buttons.RetryCancel))
+				{
+					return false;
+				}
+				reply = this.Instrument.SendCommand(this.CEModule, "act:nrdy?");
+				readinessStatus = Int32.Parse(reply.Reply);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each loop shows its prompt before polling, so the operator is asked at least once even
 		/// when the sensor is already in the wanted state. Each loop then repeats until the bit
 		/// matches.
